A calibration holds the corrected volumes for the slow, medium and fast ranges in litres, but it cannot say how far each one is from the syringe volume in percent. A device that is off in only one range is therefore hard to spot. Callers should be able to get the percentage for a range, and the worst one across the three ranges, with no percentage when there is no syringe volume.

The calibration model already derives a corrected volume per range through GetRelativeValue. That method turns the former device error, a percentage, into a volume offset of the opposite sign and adds it to the measured value. The result is a volume, so anyone judging a single range has to relate it to SyringeVolume by hand. Elsewhere the program shows RelativeExpirationError as a percentage and prints measured volumes with two decimals, but neither gives a percentage per range. A device that is accurate at slow and medium flow and wrong at fast flow therefore does not stand out.

I want the percentage to rest on GetRelativeValue and not on the raw volume. The former error is then removed exactly once, and the sign agrees with the existing offset: a positive former error is subtracted, so a positive percentage means the device reads too much. Repeating the offset arithmetic in a second place would let the two drift apart. I also choose methods over properties, because the figure needs a range and a parameter code, and because this class is probably persisted and a computed property might be picked up as a column.

Take SyringeVolume 3, FormerDeviceExpirationError 2 and SlowFvc_L 2.9. Today a caller gets 2.84 and nothing more. With the new method the same input also gives (2.84 - 3) / 3 * 100, about -5.33. For the worst range, take a former error of 0 and expired volumes of 3.03, 2.97 and 2.85. The single ranges give about 1, -1 and -5, and the combined answer is about -5. It compares magnitudes but returns the signed value, since the direction of the error matters as much as its size. On an exact tie the earlier range wins, in the order slow, medium, fast.

SyringeVolume is an int and may well be zero on an incomplete record. Dividing by it would give an infinity or NaN that could slip into a report, so both methods return null when it is zero or negative. Returning 0 would be worse, because it would look like a perfect device. The corrected value is read before that check, so whatever GetRelativeValue does with an unsupported code or range does not depend on the syringe volume. One limit remains: a volume left at 0 with no former error yields -100, because a plain double cannot tell "not measured" from "measured as zero". I leave that to the caller.

GetRelativeValue keeps its signature and its result, so current callers are unaffected. The header comment lists the derived members and has to mention the percentage too. Tests should pin the -5.33 case within a tolerance, the sign for a device that reads high, the worst range when its error is negative, and null for a syringe volume of 0.

@@ -2,7 +2,7 @@
  * Stores one device calibration: environment readings, error percentages and measured values for
  * three flow ranges. Curve points are kept compressed and decoded lazily. Derived members give
  * errors relative to the former device, temperature in Fahrenheit, and range values corrected by
- * the former error.
+ * the former error, both as volumes and as percentages of the syringe volume.
  */
 using System.Collections.Generic;
 
@@ -82,6 +82,40 @@
 
         public bool AreAdditionalCalibrationInfoManaged { get; set; }
 
+        /// <summary>
+        /// Deviation of a range's corrected volume from the syringe volume, in percent. Positive means
+        /// that the device reads too much. Null when there is no syringe volume to compare with.
+        /// Example: SyringeVolume 3 with a corrected volume of 2.84 gives about -5.33.
+        /// </summary>
+        public double? GetVolumeErrorPercent(CalibrationRange range, ParameterCode code)
+        {
+            // Read first, so that a wrong code or range is treated alike for any syringe volume.
+            var relativeValue = GetRelativeValue(range, code);
+            if (SyringeVolume <= 0)
+                return null;
+
+            return (relativeValue - SyringeVolume) / SyringeVolume * 100.00;
+        }
+
+        /// <summary>
+        /// The volume error that is largest in magnitude among the three ranges, with its sign kept.
+        /// </summary>
+        public double? GetLargestVolumeErrorPercent(ParameterCode code)
+        {
+            double? largest = null;
+            foreach (var range in new[] { CalibrationRange.Slow, CalibrationRange.Medium, CalibrationRange.Fast })
+            {
+                var error = GetVolumeErrorPercent(range, code);
+                if (error == null)
+                    return null;
+
+                if (largest == null || System.Math.Abs(error.Value) > System.Math.Abs(largest.Value))
+                    largest = error;
+            }
+
+            return largest;
+        }
+
         public double GetRelativeValue(CalibrationRange range, ParameterCode code)
         {
             // The former error is a percentage turned into a volume offset of the opposite sign.
